The designer setting UseColumnOrderingColumnTitleHyperlink decides whether column titles get ordering classes, but the generated ColumnHeaderClass line ignores it on responsive forms. Someone who turns it off still gets ordering classes in the headers there. Please make the setting apply to header initialization for responsive forms too. A column left without any header classes should get no ColumnHeaderClass line, rather than an assignment with nothing on its right side.

AppendColumnHeaderInitialization builds its class list in one of two ways. When the root node's generator is anything other than Responsive, it asks for ordering classes only if ShouldGenerateOrderOnColumnTitle() is true and UseColumnOrderingColumnTitleHyperlink is on. In the responsive branch it hands ShouldGenerateOrderOnColumnTitle() straight to GetResponsiveColumnClasses, together with the four ShowIn flags. The setting is never read there, so a designer cannot use it to switch title ordering off for responsive headers.

Take a sortable column with the setting off. Today the classic branch passes false and the responsive branch passes true, so the same configuration means two different things. With the change both pass false. With the setting on, both pass true, as they do now. For a column that has no matching order, both pass false whatever the setting says, also as now. The only combination whose ordering argument changes is therefore a responsive form, a sortable column and the setting turned off.

I could repeat the setting lookup inside the responsive call, but the gap exists precisely because each branch spells out its own condition. I prefer one private check that combines the two requirements, evaluated once before the branch and used by both calls. I don't want to fold the setting into ShouldGenerateOrderOnColumnTitle itself: its name and comment describe whether the column can be sorted, which is a separate question from whether the title should show it, and other code may depend on that narrower meaning. The new check asks about sorting first and reads the setting only when that succeeds, which keeps the evaluation order the classic branch has today.

Turning ordering off also means the responsive helper is asked for fewer classes, so I have to consider an empty result. The quoted classes are joined to form the right side of the assignment, and an empty list would leave `Attr.ColumnHeaderClass =` followed by nothing, which is not a usable line of generated code. The helper probably always returns at least a base class, but that still has to be checked, and the new use of the setting should not depend on it. Returning before the line is written is the sensible outcome, because there is nothing to assign. I don't want to write an empty string instead, since that could clear a class set elsewhere. Lists with one or more classes go on to the same quoting and joining as before.

The method keeps its signature, so callers compile unchanged, though they may now see no line appended for a column without classes. Tests should cover a responsive form with a sortable column, once with the setting on and once with it off, and expect ordering classes only in the first case. A classic form with the same two settings guards the existing behaviour, and a column with no matching order should get no ordering classes under either generator. If the helper can return an empty list, one more case should confirm that the StringBuilder is left untouched.

@@ -285,6 +285,18 @@
 
         }
 
+        // Ordering classes on a column header need a column that can be sorted and the designer
+        // setting UseColumnOrderingColumnTitleHyperlink, whichever web form generator is in use.
+        // The setting is read only for a column that can be sorted.
+        private bool ShouldUseOrderingClassesOnColumnHeader()
+        {
+            if (!ShouldGenerateOrderOnColumnTitle())
+            {
+                return false;
+            }
+            return GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().UseColumnOrderingColumnTitleHyperlink;
+        }
+
         // Title ordering needs a GridNode with AllowColumnSorting plus a matching simple order, so
         // a BaseGridNode that is not a GridNode always gives false.
         private bool ShouldGenerateOrderOnColumnTitle()
@@ -496,23 +508,31 @@
         {
             var attribute = Attribute.Get(GetParent<FormDesignerPart>());
             List<string> columnClasses;
-            // Non responsive forms combine the order check with the designer setting, while the
-            // responsive branch passes the order check alone together with the ShowIn flags.
+            // Both kinds of form combine the order check with the designer setting, and the
+            // responsive branch passes the result together with the ShowIn flags.
+            bool useOrderingClasses = ShouldUseOrderingClassesOnColumnHeader();
             if ((GetParent<FormDesignerPart>().RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
             {
-                columnClasses = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().UseColumnOrderingColumnTitleHyperlink);
+                columnClasses = WebLayoutHelper.GetHTMLColumnClasses(useOrderingClasses);
             }
             else
             {
                 columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(
                     GetParent<GridNode>(),
                     this,
-                    ShouldGenerateOrderOnColumnTitle(),
+                    useOrderingClasses,
                     ShowInExtraSmall,
                     ShowInSmall,
                     ShowInMedium,
                     ShowInLarge);
             }
+
+            // Without any class the assignment would have no right side, so no line is written.
+            if (columnClasses.Count == 0)
+            {
+                return;
+            }
+
             // Each class is wrapped in quotes and the quoted parts are joined, so classes A and B
             // produce the line Attr.ColumnHeaderClass = "A" + !" " + "B", and a single class
             // produces just "A".
